CalcDynamischeAmortisation adds up yearly surpluses at face value, so despite its name it ignores the time value of money and can report a payback year that is too early. Callers should be able to supply an optional interest rate in percent; calls without one must keep today's results.

CalcDynamischeAmortisation starts at the negative investment, adds each year's surplus unchanged and returns the first year in which the running sum is above zero, or 0 if that never happens. That is a static payback calculation. A dynamic one weighs later money less, but the method takes only the investment and the surpluses, so a caller has no way to ask for that.

I add a trailing parameter for the rate, with a default of 0, and discount each surplus inside the existing loop. CalcKapitalwert is already called with a rate in percent as its last argument, so the unit and position will feel familiar. Making discounting the fixed behaviour would need an assumed rate and would shift results for everyone. Discounting in the loop also keeps the early return as it is. The method receives no commissioning date, so I count whole years: the first surplus is discounted over one year, the second over two. The comment should say so, because the running sum is no longer always a plain total.

Take an investment of 1000 and four surpluses of 400. Today the sum runs -600, -200, 200, and the result is 3. At 10 percent the discounted surpluses are about 363.64, 330.58, 300.53 and 273.21; after year three the sum is still about -5.26, so the result becomes 4. With only three such surpluses, the present lines give 3 and the discounted calculation gives 0, since the investment is never recovered.

At a rate of 0 every factor is exactly 1, so existing calls, such as those expecting 12 for 100000 and 20 for 175000, get the same year. Separately compiled callers need a rebuild, because the signature grows. A rate of -100 percent or below makes no economic sense, and I leave it unchecked. Tests should pin down the 3 versus 4 example, the three-year case that returns 0, and that an explicit rate of 0 matches omitting it.

@@ -118,19 +118,24 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public int CalcDynamischeAmortisation(double p_Investitionssumme, double[] p_ArrJaehrlicherUeberschuss)
+		public int CalcDynamischeAmortisation(double p_Investitionssumme, double[] p_ArrJaehrlicherUeberschuss, double p_KalkulationszinsfussInProzent = 0)
 		{
 			if (p_ArrJaehrlicherUeberschuss == null) return 0;
 			if (p_ArrJaehrlicherUeberschuss.Length <= 0) return 0;
 			try
 			{
 				double aktuellerWert = -p_Investitionssumme;
-				// Loop runs from 1 through Length, so every year's surplus is added; the
-				// result is the 1-based year in which the running sum first turns
-				// positive, or 0 if it never does.
+				// Loop runs from 1 through Length, so every year's surplus is added,
+				// discounted to its present value; the result is the 1-based year in
+				// which the running sum first turns positive, or 0 if it never does.
+				// No start date is known here, so whole years are discounted: at 10
+				// percent the factors are 1/1.1 ≈ 0.909 for year 1 and 1/1.21 ≈ 0.826
+				// for year 2. At the default of 0 percent every factor is 1 and the
+				// surpluses count at face value.
 				for (int pos = 1; pos <= p_ArrJaehrlicherUeberschuss.Length; pos++)
 				{
-					aktuellerWert += p_ArrJaehrlicherUeberschuss[pos - 1];
+					double faktorAbzinsung = 1d / Math.Pow(1d + p_KalkulationszinsfussInProzent / 100, pos);
+					aktuellerWert += faktorAbzinsung * p_ArrJaehrlicherUeberschuss[pos - 1];
 					if (aktuellerWert > 0)
 					{
 						return pos;
